On the debug spawn page, the two buttons that change the entity type each carry a complete copy of the same rules, and so do the two buttons that change the entity speed. The copies differ only in direction and, for type, in the limits. Anyone adjusting when an input counts, or what happens after it is accepted, must keep both copies in step by hand. Please have the rules for type and for speed each stated once. Limits, drop counters, printed messages, input delay and panel conditions must all behave exactly as they do today.

The type and speed inputs are written as four separate nests. RightLaser lowers the type and LeftLaser raises it, yet both open with the same three conditions: debugCPanel is 42, debugCPanelSpawnPageThrSelect is 1, and dcpeTimer is 0. Both also end with the same two prints and the same load of dcpeTimer. Only the middle differs, and it differs by the sign of the change and by the limits that are tested.

PowerUpLaser and YButton repeat the pattern with less in the middle. They check the page selection and the timer, move ScoreCount.debugEntitySpeed and debugEntityDropControl.entitySpawnDropSpeed by one, print the speed and load the timer. One copy subtracts and the other adds. Nothing else separates them, so the second copy tells a reader nothing that the first does not.

The cost is in upkeep. If someone changes the page check or the printed text for RightLaser and misses LeftLaser, the two buttons quietly disagree, and nothing in the code ties them together. The nesting hides this too, because the lines that matter sit several levels deep and have to be compared one by one to see that they mirror each other.

I give type and speed one private method each, taking the direction as a step of -1 or 1. StepEntityType holds the three conditions, both limits, both prints and the timer load. StepEntitySpeed does the same for the speed pair with its two conditions. The four button checks stay where they are, and each makes a single call, so the mapping from button to direction can be read at a glance.

I keep two methods and do not force one general method to serve both. The comment above PowerUpLaser says that the speed inputs look only at the page selection and not at debugCPanel. That difference may or may not be deliberate, but this work is not the place to settle it. With a method each, the looser condition stays visible in StepEntitySpeed, and no extra flag is needed to switch the panel check off.

A helper that takes a counter value and returns the stepped one is another option. It would have to commit to a parameter type for counters that are declared in other classes, and it would leave the repeated conditions alone, which are the larger part of the copying. Adding an integer step to the counter in place needs no such commitment, and it keeps each assignment in the shape it has now.

The limits need care. It is tempting to clamp the type into 1 to 3, but the present lines do not do that. RightLaser lowers the type whenever it is above 1, and LeftLaser raises it only when it is below 3. If the type is somehow 5, LeftLaser leaves it at 5 and RightLaser takes it to 4, while a clamp would pull it to 3 in both cases. So I choose the comparison by direction: above 1 when the step is negative, below 3 otherwise. The drop type gets the same treatment with 0 and 2, and the two counters are still tested independently.

Take LeftLaser with type 3, drop type 1, the panel at 42, the page at 1 and the timer at 0. Today the type fails the test for less than 3 and stays at 3, while the drop type passes the test for less than 2 and becomes 2. The output is "Type: 3" and then "Drop Type: 2", and the timer is loaded. Under the new lines StepEntityType receives 1, uses the same two upper comparisons, and produces the same counters, the same two messages and the same timer load.

For speed, take PowerUpLaser with both counters at 0, the page at 1 and the timer at 0. At present both become -1, the message reads "Speed: -1", and the timer is loaded. StepEntitySpeed with -1 adds -1 to each and prints the same text. The neighbouring comment says that Update wraps the value afterwards, so I leave the wrap out of the method; doing it before the print would change what is printed.

Ordering within a frame matters as well. If RightLaser and LeftLaser both go down together, the first accepted input loads dcpeTimer, and the second then finds it nonzero, provided dcpeTimeBetweenInputs is not zero. Reading readiness once at the start would break that. Each method therefore tests dcpeTimer at the moment it is called, the calls keep the order of the old nests, and the countdown line still runs after them. An input refused by the conditions still prints nothing and leaves the timer as it is.

The description of dcpeTimer says that every input branch tests for exactly 0. The type and speed branches no longer do so themselves, so I reword it to speak of every input step, which stays true and keeps the warning about clamping the countdown to 0. The comments above the buttons on floors, caps and the unbounded speed still describe what happens and can remain. The joystick class inputs probably follow a similar pattern, but I leave them out, since this work concerns the two button pairs.

A test should pin the ends of each range: type 1 with RightLaser, type 3 with LeftLaser, and a case where type and drop type are not one apart, so that each limit is seen to act alone. It should also pin that speed moves when debugCPanel is not 42 while type does not, and that a nonzero timer blocks both. Driving Input from a test probably needs some arrangement of its own. The existing background test creates debugEntitySprite with a SpriteRenderer, and private methods do not affect that construction.

@@ -76,7 +76,7 @@
 	static SpriteRenderer entitySpriteSelect;
 
 	/// <summary>
-	/// Seconds left before another input is accepted, with zero meaning ready. Every input branch
+	/// Seconds left before another input is accepted, with zero meaning ready. Every input step
 	/// tests for exactly 0, so the countdown must clamp back to 0.0f and never stop at a small
 	/// leftover.
 	/// </summary>
@@ -188,52 +188,14 @@
 		// pairs with drop type 0..2 (type 2 with drop type 1).
 		if (Input.GetButtonDown ("RightLaser"))
 		{
-			if (debugPauseMenu.debugCPanel == 42) 
-			{
-				if (debugPauseMenu.debugCPanelSpawnPageThrSelect == 1)
-				{
-					if (dcpeTimer == 0)
-					{
-						if (ScoreCount.debugEntityType > 1)
-						{
-							ScoreCount.debugEntityType = ScoreCount.debugEntityType - 1;
-						}
-						if (debugEntityDropControl.entitySpawnDropType > 0)
-						{
-							debugEntityDropControl.entitySpawnDropType = debugEntityDropControl.entitySpawnDropType - 1;
-						}
-						print ("Type: " + ScoreCount.debugEntityType);
-						print ("Drop Type: " + debugEntityDropControl.entitySpawnDropType);
-						dcpeTimer = dcpeTimeBetweenInputs;
-					}
-				}
-			}
+			StepEntityType (-1);
 		}
 
 		// The caps are 3 for type and 2 for drop type, which keeps the one-value offset at the top
 		// end.
 		if (Input.GetButtonDown ("LeftLaser"))
 		{
-			if (debugPauseMenu.debugCPanel == 42) 
-			{
-				if (debugPauseMenu.debugCPanelSpawnPageThrSelect == 1)
-				{
-					if (dcpeTimer == 0)
-					{
-						if (ScoreCount.debugEntityType < 3)
-						{
-							ScoreCount.debugEntityType = ScoreCount.debugEntityType + 1;
-						}
-						if (debugEntityDropControl.entitySpawnDropType < 2)
-						{
-							debugEntityDropControl.entitySpawnDropType = debugEntityDropControl.entitySpawnDropType + 1;
-						}
-						print ("Type: " + ScoreCount.debugEntityType);
-						print ("Drop Type: " + debugEntityDropControl.entitySpawnDropType);
-						dcpeTimer = dcpeTimeBetweenInputs;
-					}
-				}
-			}
+			StepEntityType (1);
 		}
 
 		// Unlike the class and type inputs, the speed inputs check only the page selection and not
@@ -241,32 +203,14 @@
 		// can read -1 or 4.
 		if (Input.GetButtonDown ("PowerUpLaser"))
 		{
-			if (debugPauseMenu.debugCPanelSpawnPageThrSelect == 1)
-			{
-				if (dcpeTimer == 0)
-				{
-					ScoreCount.debugEntitySpeed = ScoreCount.debugEntitySpeed - 1;
-					debugEntityDropControl.entitySpawnDropSpeed = debugEntityDropControl.entitySpawnDropSpeed - 1;
-					print ("Speed: " + ScoreCount.debugEntitySpeed);
-					dcpeTimer = dcpeTimeBetweenInputs;
-				}
-			}
+			StepEntitySpeed (-1);
 		}
 
 		// For example, at speed 3 this raises it to 4, which Update turns into 0 in the same
 		// frame.
 		if (Input.GetButtonDown ("YButton"))
 		{
-			if (debugPauseMenu.debugCPanelSpawnPageThrSelect == 1)
-			{
-				if (dcpeTimer == 0)
-				{
-					ScoreCount.debugEntitySpeed = ScoreCount.debugEntitySpeed + 1;
-					debugEntityDropControl.entitySpawnDropSpeed = debugEntityDropControl.entitySpawnDropSpeed + 1;
-					print ("Speed: " + ScoreCount.debugEntitySpeed);
-					dcpeTimer = dcpeTimeBetweenInputs;
-				}
-			}
+			StepEntitySpeed (1);
 		}
 
 		// The countdown runs after the input checks, so the frame that loads 0.15 already
@@ -276,6 +220,41 @@
 	}
 
 	/// <summary>
+	/// Moves type and drop type by step, which is -1 or 1. Each stops at its own limit.
+	/// </summary>
+	void StepEntityType (int step)
+	{
+		if (debugPauseMenu.debugCPanel == 42 && debugPauseMenu.debugCPanelSpawnPageThrSelect == 1 && dcpeTimer == 0)
+		{
+			if (step < 0 ? (ScoreCount.debugEntityType > 1) : (ScoreCount.debugEntityType < 3))
+			{
+				ScoreCount.debugEntityType = ScoreCount.debugEntityType + step;
+			}
+			if (step < 0 ? (debugEntityDropControl.entitySpawnDropType > 0) : (debugEntityDropControl.entitySpawnDropType < 2))
+			{
+				debugEntityDropControl.entitySpawnDropType = debugEntityDropControl.entitySpawnDropType + step;
+			}
+			print ("Type: " + ScoreCount.debugEntityType);
+			print ("Drop Type: " + debugEntityDropControl.entitySpawnDropType);
+			dcpeTimer = dcpeTimeBetweenInputs;
+		}
+	}
+
+	/// <summary>
+	/// Moves speed and drop speed by step, which is -1 or 1. Update does the wrapping.
+	/// </summary>
+	void StepEntitySpeed (int step)
+	{
+		if (debugPauseMenu.debugCPanelSpawnPageThrSelect == 1 && dcpeTimer == 0)
+		{
+			ScoreCount.debugEntitySpeed = ScoreCount.debugEntitySpeed + step;
+			debugEntityDropControl.entitySpawnDropSpeed = debugEntityDropControl.entitySpawnDropSpeed + step;
+			print ("Speed: " + ScoreCount.debugEntitySpeed);
+			dcpeTimer = dcpeTimeBetweenInputs;
+		}
+	}
+
+	/// <summary>
 	/// Each branch tests for equality, and none of them change state. Any class and type pair with
 	/// no branch leaves the current sprite unchanged.
 	/// </summary>
